Every passenger using a door is sent through exactly the same spot. Fresh walks end on the door's own position, and new paths always run from the one entrance point to that position. On a wide door the crowd collapses into a single line and most of the doorway goes unused. Let a designer set, per door, how wide the opening is, so that passengers spread over it and walk through side by side. The selected door should show that area in the scene view. Doors where nothing is set must behave as they do today.

Both ways a door starts a new walk lead to a fixed point. A fresh action takes transform.position as its destination, and CreateActionEntity builds its path from m_entrancePosition, converted to world space, to transform.position. Nothing in either place varies from passenger to passenger. The mover only contributes its mask, so two passengers with the same mask get the same end points.

For a narrow door that is fine. For a wide one it looks wrong: everybody aims at the middle, and the model's width has no meaning for movement. The only setting here that shapes the walk is m_entrancePosition, and it moves the start of the line without widening it. So the missing piece is a per-door description of the opening, plus a choice of place inside it for each new walk.

I describe the opening with a second local-space vector, m_halfOpening, which goes from the middle of the door to one edge. A plain width in units would be simpler to type in, but then I would have to decide which local axis is sideways. m_entrancePosition is a free vector, so a prefab may have its entrance along any axis, and a hard-coded Vector3.right could spread people along the walking direction. A vector leaves that to the designer, who already sets the entrance the same way.

PickLaneOffset draws a number between -1 and 1, scales m_halfOpening by it and turns the result into a world-space shift with MultiplyVector. It has to be MultiplyVector and not MultiplyPoint, because this is a displacement: the door's rotation and scale should apply, but its position should not be added a second time. CreateActionEntity draws once and adds the same shift to both ends. With two separate draws the start and the end would land in unrelated places, and passengers would cut diagonally across each other in the doorway, which is the opposite of walking side by side.

Take a door at (10, 0, 5) with no rotation, unit scale and an entrance of (0, 0, 3). Today the path runs from (10, 0, 8) to (10, 0, 5) for everyone. With m_halfOpening at (1.5, 0, 0) and a draw of -0.5, the shift is (-0.75, 0, 0), so that passenger's path runs from (9.25, 0, 8) to (9.25, 0, 5). A fresh walk with the same draw ends at (9.25, 0, 5) where it now ends at (10, 0, 5).

The transform matters too. If the same door is turned 90 degrees about the vertical axis and scaled by 2, today's path goes from (16, 0, 5) to (10, 0, 5). With a draw of 1 the shift becomes (0, 0, -3), and the path goes from (16, 0, 2) to (10, 0, 2). The lane still runs parallel to the old line and the spread has grown with the door, which is what I want from a local-space setting.

Doors that nobody touches must not change. The new vector is zero unless someone sets it, and in that case PickLaneOffset returns Vector3.zero before it draws anything. Adding zero to the entrance point and to transform.position gives the same end points as now, and the shared random sequence is not advanced either, so other code that uses it is not disturbed by these doors. I write UnityEngine.Random in full because System has a Random type as well, and the short name would be ambiguous if both namespaces are imported.

The selection gizmo needs to follow, because a vector like this is hard to judge from numbers alone. OnDrawGizmosSelected draws just a cube at the entrance. I keep that cube and, when an opening is set, add four lines: one across the entrance, one across the door, and one along each edge between them. That outline is exactly the area the shared shift can reach, so a designer sees at once if it sticks into a wall.

Two things still have to be checked outside this code. Each call picks a new lane, so a caller that asks for a fresh action again and again for one passenger would see the destination move; probably it asks once per walk. Also, whatever decides that a passenger has arrived should go by the end of the path and not by the distance to the door's centre. An opening wider than the walkable floor is a setup mistake, and the outline is there to reveal it.

A test should first pin the default: with no opening set, the end points equal the entrance point and the door position. With an opening set, over many draws, every start minus the plain entrance point should equal the matching end minus the door position, and that shift should stay between the two edges. A rotated and scaled door belongs in the same test, since confusing a point with a vector would only show once the door is away from the world origin.

@@ -2,7 +2,8 @@
  * Makes a door a pathfinding gateway that passengers walk through on the human route. It registers
  * with GatewaysManager in Init and unregisters in PrepareToDestroy. An action is either rebuilt
  * from a saved move entity or made fresh as a walk to the door. A new move entity holds a path
- * from the entrance point to the door.
+ * from the entrance point to the door. A door with an opening set spreads passengers over it: each
+ * fresh walk and each new path is shifted sideways by a random part of that opening.
  */
 using Pathfinding;
 
@@ -38,6 +39,14 @@
         [SerializeField]
         Vector3 m_entrancePosition;
 
+        /// <summary>
+        /// Sideways step from the middle of the door to one edge of its opening, in the door's local
+        /// space. The opening reaches equally far to the other side. Zero sends every passenger
+        /// through the middle.
+        /// </summary>
+        [SerializeField]
+        Vector3 m_halfOpening;
+
         public Gateway.Type gatewayType => Gateway.Type.Door;
 
         protected override void Init()
@@ -66,17 +75,22 @@
         {
             var humanRoute = DependencyResolver.Get<RoutesManager>().Get(Route.Type.Human);
 
-            var destination = transform.position;
-            // A fresh action walks the mover to the door's own position, using the mover's path
-            // mask.
+            // A fresh action walks the mover to a spot in the door's opening, using the mover's
+            // path mask. With no opening set, the spot is the door's own position.
+            var destination = transform.position + PickLaneOffset();
             return MoveHelper.GoToPointAction(mover,humanRoute,destination, mover.mask);
         }
 
         public ActionEntity CreateActionEntity(IMover mover)
         {
             // The path runs from the entrance point, turned into world space by the door
-            // transform, to the door position.
-            return new ActionMoveAsync.ActionMoveAsyncEntity(PathInfo.Create(transform.localToWorldMatrix.MultiplyPoint(m_entrancePosition), transform.position, true, mover.mask));
+            // transform, to the door position. Both ends get the same shift, so that passengers
+            // walk side by side instead of cutting across each other.
+            var laneOffset = PickLaneOffset();
+            var start = transform.localToWorldMatrix.MultiplyPoint(m_entrancePosition) + laneOffset;
+            var end = transform.position + laneOffset;
+
+            return new ActionMoveAsync.ActionMoveAsyncEntity(PathInfo.Create(start, end, true, mover.mask));
         }
 
         public Vector3 UpdateEntryPoint(Vector3 entryPoint)
@@ -92,9 +106,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks a random sideways shift within the opening, in world space. It is zero when the door
+        /// has no opening set.
+        /// </summary>
+        Vector3 PickLaneOffset()
+        {
+            if (m_halfOpening == Vector3.zero)
+                return Vector3.zero;
+
+            // Named in full, because System has a Random type too.
+            var side = UnityEngine.Random.Range(-1f, 1f);
+
+            // A shift is a direction, not a point: the door's position must not be added to it.
+            return transform.localToWorldMatrix.MultiplyVector(m_halfOpening * side);
+        }
+
         void OnDrawGizmosSelected()
         {
-            Gizmos.DrawCube(transform.localToWorldMatrix.MultiplyPoint(m_entrancePosition), Vector3.one / 3); // just a little something in case you lost this guy
+            var entrance = transform.localToWorldMatrix.MultiplyPoint(m_entrancePosition);
+            Gizmos.DrawCube(entrance, Vector3.one / 3); // just a little something in case you lost this guy
+
+            if (m_halfOpening == Vector3.zero)
+                return;
+
+            // Outline of the area between the entrance and the door that passengers spread over.
+            var door = transform.position;
+            var half = transform.localToWorldMatrix.MultiplyVector(m_halfOpening);
+            Gizmos.DrawLine(entrance - half, entrance + half);
+            Gizmos.DrawLine(door - half, door + half);
+            Gizmos.DrawLine(entrance - half, door - half);
+            Gizmos.DrawLine(entrance + half, door + half);
         }
     }
 }
